In the bank payment tests, the second order is dropped as soon as the cancel reply is checked. When a bank refuses to close, nothing shows the order is still payable, and a cancelled order is never queried again. Cover both, since the POS could otherwise lose or invent a payment.

`PayQueryCancel` sends a pay for `bill2`, expects WAIT_BUYER_PAY, cancels it and then judges only the cancel. For the one label that refuses, the check compares the `error` text and looks no further. For every other label it wants Status 09 and the gateway's order in state `Closed`. After that the loop moves on, so no query for `bill2` is made once the cancel is answered. That is the moment that matters at a till: a refused close means the buyer may still pay.

I put the follow-up in the shared loop, right after the two existing checks, so every label passed in gets it. I branch on the reply's Status and not on the label, because the existing check already forces 09 for all labels but the refusing one. A second comparison with the bank's name would only repeat that knowledge. The existing checks stay as they are. The summary gains a sentence for each outcome.

Take a refusal with the expected `error` text. Today the test passes even if the gateway's order has become `Closed`. With the new lines that state fails the test; if the order is still open, a query must answer WAIT_BUYER_PAY, the test pays it with `MarkPaid`, and the next query must answer TRADE_SUCCESS. Take a cancel answered with Status 09 on a `Closed` order. Today a provider that would report it as TRADE_SUCCESS goes unnoticed; with the new lines that answer fails.

For the closed order I only rule out TRADE_SUCCESS and do not demand one particular answer. The providers probably differ in how they report a closed order, some perhaps with an error and no `trade_status`, and pinning one wording would test something these lines do not promise. The follow-up has to come before `changeKeys()`, since queries signed with the old keys would probably be rejected after it. Each new message carries the label and, where there is one, the reply, so a failure names the provider at fault.

@@ -21,6 +21,8 @@
 		/// buyer pays (the test's own call) and the query answers paid; a second order is cancelled
 		/// as the POS cancels on timeout (Status 09, the providers' mark of a cancelled order; lzyh refuses to close). Then the banks take
 		/// new merchant keys and a pay signed with the old ones fails.
+		/// An order whose close is refused stays open: the buyer still pays it and the query answers
+		/// paid. A cancelled order never answers paid.
 		/// </summary>
 		static void PayQueryCancel(OnlinePayHost host, Action changeKeys, params (string label, string payType, LoopbackGateway gw)[] cases)
 		{
@@ -47,6 +49,21 @@
 				reply = host.Command("OnlinePayCancel", order(label, payType, bill2));
 				if (label == "泸州银行") Assert.Equal("泸州银行不支持关闭订单!", reply.GetString("error"));
 				else Assert.True(reply.GetString("Status") == "09" && gw.Orders[bill2].State == LoopbackGateway.OrderState.Closed, label + " cancel: " + xjson.to_string(reply));
+				if (reply.GetString("Status") == "09")
+				{
+					reply = host.Command("GetOnlinePayResult", order(label, payType, bill2));
+					Assert.True(reply.GetString("trade_status") != "TRADE_SUCCESS", label + " query after cancel: " + xjson.to_string(reply));
+				}
+				else
+				{
+					// the close was refused: the buyer can still pay, and the POS must learn of it
+					Assert.True(gw.Orders[bill2].State != LoopbackGateway.OrderState.Closed, label + " closed the order it refused to close");
+					reply = host.Command("GetOnlinePayResult", order(label, payType, bill2));
+					Assert.True(reply.GetString("trade_status") == "WAIT_BUYER_PAY", label + " query after refused cancel: " + xjson.to_string(reply));
+					gw.MarkPaid(bill2);
+					reply = host.Command("GetOnlinePayResult", order(label, payType, bill2));
+					Assert.True(reply.GetString("trade_status") == "TRADE_SUCCESS", label + " paid after refused cancel: " + xjson.to_string(reply));
+				}
 			}
 			changeKeys();
 			for (int i = 0; i < cases.Length; i++)
